The site node decides which action keys to offer from its current state: some only while it is idle, one only while it is busy, two only while it is expanded with children. When a key actually arrives, that state is ignored. A menu opened before work starts, or before it finishes, can still send a key the node would no longer offer, and it is acted on anyway. A key that no longer fits the node's state should be refused and reported as not handled. The offered keys, key 39 and all keys outside this state rule must behave as now.

The node has two halves that ought to agree and don't. `_CandidateActionsCore` builds the offered set from the node's state: key 10 when `IsWorkInProgress` is true, keys 13, 17 and 1100 when it is false, and keys 35 and 40 when the node is expanded and `Containers.Any()` holds. `_DoActionCore` looks at none of that. It handles key 39 itself and hands everything else straight to the base class.

That gap matters because the offer and the choice happen at different moments. The set is computed once, probably when a menu or toolbar is filled, and the key comes back whenever the user clicks. In between, work can start or finish, the node can be collapsed, or its children can go away. The key is then stale, but the present code has no way to notice. What the base class does with such a key I can only infer. Probably it just runs the action, and whether any caller checks the offer again first still has to be checked. Either way the node owns the rule, so it is the right place to enforce it.

Take a node that is idle when the set is built, so 1100 is offered. Work starts, and then 1100 arrives. Today the switch falls to `default` and returns `base._DoActionCore(1100)`. With the change, the available keys at that moment start from the busy list, which holds only 10, so 1100 is refused and the method returns false. The mirror case is key 10 arriving after the work is done: today it goes to the base class, afterwards it yields false. Key 13 on an idle node still reaches the base class as before.

I could write the same `IsWorkInProgress` test a second time inside the switch, with case labels for each key. That is short, but it leaves two copies of the rule to drift apart, which is exactly the disagreement I want to remove. So the rule moves into one private method, `_AvailableSiteKeys`, and both the offer and the check read it. Asking the result of `_CandidateActionsCore` whether it contains the key is another option, but it would also judge keys that come from the base class, and this node has no business refusing those.

For that reason the refusal is limited to the six keys whose availability this class decides, gathered in `fStateActionKeys`. Any other key, say 1, still goes to the base class even if it was never offered here. Key 39 keeps its own case and still collapses all roots and returns true in every state, since nothing in the offering code ties it to the node's state. I am assuming the base class does not itself offer one of the six in a state where this node withholds it. The existing comment about a busy node offering key 10 in place of the other three supports that, but it is worth a look.

Returning false rather than throwing fits the method: the existing comment explains true as reporting the key as handled, so false is the natural answer for a key that was not acted on. A late click is ordinary timing, not a programming error. Whether a caller does anything further with a false result, such as trying another node, still has to be checked.

The offered set must not change. `_AvailableSiteKeys` reads `IsWorkInProgress` once per call, as the present code does, and yields the busy or idle keys first, followed by 35 and 40 when they apply, so the keys are added in today's order. The site service creates this node through its constructor, which needs no change. The comment in the switch saying that every other key goes to the base class would become untrue, so it has to be reworded.

A test should pin both halves. While busy, 13, 17 and 1100 return false without reaching the base class, and 10 gets through; while idle it is the reverse. Keys 35 and 40 are refused on a collapsed node and on an expanded one without children, and pass on an expanded one with a child, busy or not. Key 39 returns true throughout, and the offered set for each state equals today's.

@@ -12,6 +12,7 @@
 using DalveRo.Library.Extension;
 using DalveRo.Wpf.Library.Packet;
 using DalveRo.Wpf.Library.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using DalveRo.Library.Log;
@@ -80,24 +81,9 @@
         {
             ActionKeySet actionSet = base._CandidateActionsCore();
 
-            if (IsWorkInProgress)
+            foreach (int siteKey in _AvailableSiteKeys())
             {
-                // A busy node offers key 10 in place of keys 13, 17 and 1100.
-                actionSet.Add(10);
-            }
-            else
-            {
-                actionSet.Add(13);
-                actionSet.Add(17);
-                actionSet.Add(1100);
-            }
-
-            // Keys 35 and 40 are added only when the node is expanded and has at least one child
-            // container, whether or not it is busy.
-            if (IsExpanded && Containers.Any())
-            {
-                actionSet.Add(35);
-                actionSet.Add(40);
+                actionSet.Add(siteKey);
             }
 
             return actionSet;
@@ -108,11 +94,19 @@
             switch (actionKey)
             {
                 // Key 39 collapses all roots through the site service and reports the key as
-                // handled. Every other key goes to the base class.
+                // handled. Every other key goes to the base class, unless it no longer fits the
+                // state of the node.
                 case 39:
                     SiteService.CollapseAllRoots(this);
                     return true;
                 default:
+                    // The state may have changed since the key was offered. Such a late key is
+                    // reported as not handled.
+                    if (fStateActionKeys.Contains(actionKey) && !_AvailableSiteKeys().Contains(actionKey))
+                    {
+                        return false;
+                    }
+
                     return base._DoActionCore(actionKey);
             }
         }
@@ -173,6 +167,23 @@
             }
         }
 
+        private IEnumerable<int> _AvailableSiteKeys()
+        {
+            // A busy node offers key 10 in place of keys 13, 17 and 1100.
+            IEnumerable<int> siteKeys = IsWorkInProgress ? fBusyActionKeys : fIdleActionKeys;
+
+            // Keys 35 and 40 are available only when the node is expanded and has at least one
+            // child container, whether or not it is busy.
+            return IsExpanded && Containers.Any() ? siteKeys.Concat(fExpandedActionKeys) : siteKeys;
+        }
+
+        private static readonly int[] fBusyActionKeys = { 10 };
+        private static readonly int[] fIdleActionKeys = { 13, 17, 1100 };
+        private static readonly int[] fExpandedActionKeys = { 35, 40 };
+        // All keys whose availability depends on the state of the node.
+        private static readonly int[] fStateActionKeys =
+            fBusyActionKeys.Concat(fIdleActionKeys).Concat(fExpandedActionKeys).ToArray();
+
         private readonly IXspServiceProvider fXspProvider;
         private readonly ISiteServiceProvider fSiteServiceProvider;
     }
